The document classifier counts a word for a kind no matter what the sentence around it says. A receipt that says "this is not a tax invoice" earns points as an invoice. An invoice that is payable "upon receipt" earns points as a receipt, "balance due" counts towards a bank statement, and "will resume" counts towards a CV. Close calls then end in a tie and the document is left unfiled, or a weak guess is pushed the wrong way.

Words that clearly refer to something else should stop counting for that kind. The same word used normally elsewhere in the document should still count.

Today `Classify` runs every `Signal` over the text and over the cleaned file stem with `signal.Pattern.IsMatch`. One match anywhere earns the signal's weight. The pattern already refuses letters or digits next to the term, so `pan` does not fire inside "expanded". It knows nothing about the words around the term, though. When "receipt" appears in "payment due upon receipt", "invoice" appears in "this is not a tax invoice", or "deposit" appears in "security deposit", the regex sees a clean whole-word hit and the kind gets its points.

The most common case is a till or payment slip. Take a text containing "Payment receipt", "Amount paid 500" and "This is not a tax invoice". Receipt collects 3 for "receipt", 1 for "amount paid" and 1 for "paid", a total of 5. Invoice collects 3 for "tax invoice" and 1 for "invoice", a total of 4. The ranking is Receipt 5 against Invoice 4. That clears `MinimumScore`, but the lead of 1 is below `MinimumLead`, so `Classify` returns null and the receipt is not filed. The only thing that made the result unclear is a sentence whose whole purpose is to say the document is not an invoice.

The fix has to be narrow. The word still matters when it is used normally: a receipt that also says "invoice 4711 settled" is fair evidence for both kinds. So I do not want to subtract points, and I do not want to remove terms. A subtraction would make scores depend on how many denials a document contains, and could push totals below zero. Removing "receipt" or "invoice" would throw away the strongest evidence those kinds have.

What I want instead is a per-kind list of counter-phrases. A hit for a kind counts only if at least one match of the term lies outside every counter-phrase match listed under that same kind. "receipt" inside "upon receipt" is cancelled. "Receipt" at the head of the page still counts. The counter-phrases never score anything themselves. They only cancel matches of the kind they are listed under, so "not a tax invoice" can hide Invoice's "tax invoice" and "invoice" hits but cannot touch any other kind.

I considered adding negative look-arounds to individual signal patterns instead. That would tie each exclusion to one term's regex. "not a tax invoice" has to cancel both "tax invoice" and "invoice", so the exclusion would have to be written twice. Every new exclusion would also mean editing the escaped, hand-built pattern in `Create`. A separate table keyed by kind keeps the `Signals` list as it is and puts the exclusions where someone can read them.

The counter-phrases need to match words exactly the way signals do. That means the same `\s+` gaps, the same hyphen and dot handling, and the same letter-or-digit boundaries. So the pattern-building part of `Create` becomes its own `Compile(string term)`, which returns the `Regex`. `Create` wraps that result in a `Signal`, and the new `Counters` table is built from the same function. The rule that terms split on single spaces only now applies to counter-phrases too, so that summary moves onto `Compile`. Both tables are static fields built once. `Counters` is declared after `Signals`, but both only call static methods, so field order does not matter.

The first lists stay short and deliberate. For Invoice: "not a tax invoice", "not an invoice", "not a valid invoice". For Receipt: "upon receipt", "on receipt", "after receipt", "from receipt", "to be paid", "will be paid", "not paid". For BankStatement: "balance due", "balance payable", "security deposit". For Resume: "will resume", "to resume", "resume on". For Contract: "third party", "third parties". Listing both "upon receipt" and "on receipt" causes no double counting, because the lookbehind stops "on" from matching inside "upon" and a counter-phrase only cancels.

In `Classify`, I compute the counter-phrase positions once per input rather than once per signal. A `Masks` helper runs every counter regex over the input and returns, for each kind whose counter-phrases actually matched, a list of start and end offsets. Most documents match none, so the dictionary is empty. In that case the new `HasHit` falls straight back to the single `IsMatch` call the code makes today, so the common path costs what it did before.

When a kind does have masks, `HasHit` walks the signal's matches with `Match` and `NextMatch`. It returns true at the first match that is not wholly contained in one of that kind's spans.

Containment is the right test, not overlap. A term that runs past a counter-phrase says something the counter-phrase does not cover. It also keeps the rule easy to state: a word found only inside such a phrase is not counted.

`NextMatch` does not return overlapping matches. For the single words and short phrases in `Signals` that only matters for a term that could overlap itself, which none of them can.

The file stem is masked the same way as the text. A file name rarely says what it is not, but treating both inputs alike keeps `FileNameBonus` honest: a stem hit earns its bonus under exactly the same rule as a text hit. The null check on `text` stays as it is, and `Masks(text ?? "")` gives an empty dictionary when there is no text.

Scoring, thresholds, tie handling and the order of reported terms are untouched. `Classify(text, fileName)` keeps its signature, so the content inspector's call with the file name still compiles. A folder rule asking for a kind by name still compares `Kind.Name`, and that value does not change. The visible behaviour changes only for documents that contain a listed counter-phrase. Those documents may now be filed where they were left unfiled before, or left unfiled where a stray word used to tip them one way. `DocumentKinds` is not touched at all.

Back to the example. Under the new lines the receipt text still gives Receipt 5. The "tax invoice" and "invoice" matches both sit inside the "not a tax invoice" span, so Invoice earns nothing and gets no entry in `scores`. Receipt is the only ranked kind with a total of 5, and the document is filed as a receipt.

Change the text to "This is not a tax invoice. Settles invoice 4711" and Invoice gets its 1 again. The second "invoice" lies outside the span, while "tax invoice" stays cancelled. That gives Receipt 5 against Invoice 1, a lead of 4, and the receipt is filed.

Comments need updating too. The class summary gains a paragraph on counter-phrases. The note above `Signals` now points at the counter table for words said about something else. The "each phrase is counted once" comment in the loop gains one sentence on cancelled hits. The "compiled once" remark moves with the code it describes.

Tests should pin down these cases:
- The receipt example moves from unfiled to Receipt.
- An invoice word outside a denial still counts.
- A counter-phrase under one kind never lowers another kind's total.
- A counter-phrase that matches with doubled spaces or line breaks behaves like one with single spaces.
- A document with no counter-phrase scores exactly as it does now.

@@ -54,6 +54,12 @@
 /// decisive word, so a document is classified by a handful of words that together are unmistakable
 /// (an invoice number and a GST identifier; a "net pay" and a set of deductions).
 /// </para>
+/// <para>
+/// Words are also said about things a document is not. An invoice asks to be paid "upon
+/// receipt", and a till slip says it is "not a tax invoice"; neither is evidence of the kind the
+/// word belongs to, so a word found only inside such a phrase is not counted for that kind. The
+/// same word anywhere else in the document still is.
+/// </para>
 /// </summary>
 internal static class DocumentClassifier
 {
@@ -91,17 +97,23 @@
         // matched anywhere.
         var scores = new Dictionary<DocumentKind, (int Total, List<(string Term, int Score)> Hits)>();
 
+        // Counter-phrases are found once per input, not once per signal. The stem is masked the
+        // same way as the text, although a file name rarely says what it is not.
+        var textMasks = Masks(text ?? "");
+        var stemMasks = Masks(stem);
+
         foreach (var signal in Signals)
         {
             // A phrase can earn from both the text and the file name. A strong phrase found in
             // both gives 3 + 3 + 2 = 8.
             int earned = 0;
 
-            // Each phrase is counted once. A word repeated a lot is not more evidence.
-            if (text is not null && signal.Pattern.IsMatch(text)) earned += signal.Weight;
+            // Each phrase is counted once. A word repeated a lot is not more evidence. A word that
+            // only turns up inside one of its kind's counter-phrases is no evidence at all.
+            if (text is not null && HasHit(signal, text, textMasks)) earned += signal.Weight;
             // A strong phrase found only in the name scores 3 + 2 = 5, which reaches MinimumScore
             // on its own. A weak phrase found only in the name scores 1 + 2 = 3.
-            if (signal.Pattern.IsMatch(stem)) earned += signal.Weight + FileNameBonus;
+            if (HasHit(signal, stem, stemMasks)) earned += signal.Weight + FileNameBonus;
 
             // A miss adds nothing, so it must not create an entry. Otherwise a kind with a total
             // of zero could be ranked second and shrink the lead.
@@ -140,6 +152,9 @@
     // a printed invoice's box, and the value over a scanned one's. "tax invoice" is not in the
     // weak list because it already contains "invoice": a phrase is scored once, and listing it
     // twice is how one word's evidence gets counted double.
+    //
+    // Where the same words are said about something else - "due upon receipt" on an invoice - they
+    // are listed under Counters rather than being weighed against the phrase here.
     private static readonly Signal[] Signals = Build(
         (DocumentKinds.Invoice,
             Strong: ["tax invoice", "invoice number", "invoice no", "invoice #", "invoice date", "gstin", "bill to",
@@ -190,6 +205,20 @@
             Strong: ["boarding pass", "e-ticket", "electronic ticket", "pnr", "booking reference", "itinerary"],
             Weak: ["flight", "seat", "gate", "departure", "arrival", "passenger", "coach", "berth", "train no", "platform"]));
 
+    // Phrases in which a kind's own word is being used about something else. An invoice asks to be
+    // paid "upon receipt"; a till slip says it is "not a tax invoice"; a bank's "balance" turns up
+    // on an invoice as "balance due"; a notice says a service "will resume". A hit for a kind that
+    // lies entirely inside one of that kind's counter-phrases is not a hit - the same word anywhere
+    // else in the document still counts. Counter-phrases only cancel, they never score, and they
+    // only cancel the kind they are listed under.
+    private static readonly Dictionary<DocumentKind, Regex[]> Counters = BuildCounters(
+        (DocumentKinds.Invoice, ["not a tax invoice", "not an invoice", "not a valid invoice"]),
+        (DocumentKinds.Receipt, ["upon receipt", "on receipt", "after receipt", "from receipt", "to be paid",
+                                 "will be paid", "not paid"]),
+        (DocumentKinds.BankStatement, ["balance due", "balance payable", "security deposit"]),
+        (DocumentKinds.Resume, ["will resume", "to resume", "resume on"]),
+        (DocumentKinds.Contract, ["third party", "third parties"]));
+
     /// <summary>
     /// Every strong phrase of a kind comes before its weak ones, and kinds keep the order given.
     /// That order is the order in which hits are collected.
@@ -200,9 +229,28 @@
             .Concat(k.Weak.Select(t => Create(k.Kind, t, Weak)))).ToArray();
 
     /// <summary>
-    /// Terms are split on single spaces only, so a term must not contain tabs or doubled spaces.
+    /// Each kind's counter-phrases, compiled the same way as its signals so the two agree on what
+    /// a word is.
+    /// </summary>
+    private static Dictionary<DocumentKind, Regex[]> BuildCounters(
+        params (DocumentKind Kind, string[] Phrases)[] kinds) =>
+        kinds.ToDictionary(k => k.Kind, k => k.Phrases.Select(Compile).ToArray());
+
+    /// <summary>
+    /// A signal for <paramref name="term"/>, matched as <see cref="Compile"/> describes.
     /// </summary>
     private static Signal Create(DocumentKind kind, string term, int weight)
+    {
+        // Each pattern is compiled once, when the Signals array is built, and is reused for every
+        // document.
+        return new Signal(kind, term, weight, Compile(term));
+    }
+
+    /// <summary>
+    /// The whole-word pattern for a signal or counter-phrase. Terms are split on single spaces
+    /// only, so a term must not contain tabs or doubled spaces.
+    /// </summary>
+    private static Regex Compile(string term)
     {
         // Whole words and whole phrases only, and a phrase's own spacing is not contractual -
         // "form  26AS" and "form 26AS" are the same thing. A `\s` per gap stops that mattering. A
@@ -215,12 +263,50 @@
         // make. Requiring that no *letter or digit* sits next to it gives both directions what they
         // need: "invoice" is found in "invoice #", and `pan` does not fire inside "expanded". A term
         // that ends in punctuation needs no check after it: "invoice #" is found in "invoice #4711".
-        var regex = new Regex(@"(?<![\p{L}\p{N}])" + pattern + (char.IsLetterOrDigit(term[^1]) ? @"(?![\p{L}\p{N}])" : ""),
+        return new Regex(@"(?<![\p{L}\p{N}])" + pattern + (char.IsLetterOrDigit(term[^1]) ? @"(?![\p{L}\p{N}])" : ""),
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-        // Each pattern is compiled once, when the Signals array is built, and is reused for every
-        // document.
-        return new Signal(kind, term, weight, regex);
+    }
+
+    /// <summary>
+    /// Where each kind's counter-phrases sit in <paramref name="input"/>, as start and end offsets.
+    /// Only kinds with a counter-phrase that matched get an entry, so most documents get an empty
+    /// dictionary.
+    /// </summary>
+    private static Dictionary<DocumentKind, List<(int Start, int End)>> Masks(string input)
+    {
+        var masks = new Dictionary<DocumentKind, List<(int Start, int End)>>();
+        foreach (var (kind, patterns) in Counters)
+        {
+            foreach (var pattern in patterns)
+            {
+                for (var m = pattern.Match(input); m.Success; m = m.NextMatch())
+                {
+                    if (!masks.TryGetValue(kind, out var spans)) masks[kind] = spans = new List<(int Start, int End)>();
+                    spans.Add((m.Index, m.Index + m.Length));
+                }
+            }
+        }
+
+        return masks;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="signal"/> matches somewhere in <paramref name="input"/> that is not
+    /// wholly inside one of its own kind's counter-phrases.
+    /// </summary>
+    private static bool HasHit(Signal signal, string input, Dictionary<DocumentKind, List<(int Start, int End)>> masks)
+    {
+        // Nothing to cancel for this kind - the common case - so the single test is enough.
+        if (!masks.TryGetValue(signal.Kind, out var spans)) return signal.Pattern.IsMatch(input);
+
+        for (var m = signal.Pattern.Match(input); m.Success; m = m.NextMatch())
+        {
+            // Only a match the counter-phrase covers completely is cancelled. One that runs past
+            // it says more than the counter-phrase does, so it still counts.
+            if (!spans.Any(s => m.Index >= s.Start && m.Index + m.Length <= s.End)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
